The league war event panel writes the same small steps out by hand in more than one place. Accepting and declining each build and send their own League_event request, differing only in the choose value. Opening the event and showing its outcome each flip the same three buttons and refresh the sign sprite separately. A change to the request or to the button layout therefore has to be made twice, and it is easy to miss one copy. Each of these steps should be stated once. Players should see no difference, and the server should receive the same requests.

The panel has two stages. In the first the player chooses, with okBtn and cancelBtn active and goodBtn hidden. In the second the outcome is on screen and only goodBtn is active. The present code never states this as one rule. The method show activates the first two buttons and deactivates the third with three calls, and onInfo does the exact reverse with three more when choose is 1. The sign is handled the same way: both places assign msgSign.spriteName and then call MakePixelPerfect.

The click handler has the same problem with the request. The decline branch and the accept branch each create a JsonData, fill id from Data.leagueWar.cityInfo.id, set choose and send it under CMD.League_event. The only difference in the payload is 0 against 1. What really separates the two branches is that declining also deactivates the panel while accepting leaves it open, and that is hard to spot between two nearly identical four-line blocks.

I want one private method for each repeated step: one that sends a choose value, one that sets the sign sprite and resizes it, and one that switches between the choosing stage and the outcome stage. The branches then say only what is particular to them. Declining sends 0 and closes; accepting sends 1. The existing comments about why declining closes at once and why accepting waits remain true, so they stay where they are.

For the request I could instead merge the two branches and derive choose from which button was clicked, then close the panel if it was cancelBtn. That saves a few more lines but tests the same button twice and mixes the two comments together. Passing the value from two separate branches keeps the flow readable. For the buttons, a single boolean is enough, because goodBtn is always the opposite of the other two in both places. Three independent arguments would permit combinations that the panel never uses.

Taking the accept button as an example, today the click builds data with id set to the current city's id and choose set to 1, sends it, and leaves the panel active. Afterwards the branch passes 1 to the shared method, which fills the same two keys in the same order and sends under the same command. For the decline button the value is 0, and the panel is still deactivated after the send, not before it. The parameter is an int, just as the literals are, so the stored JSON value keeps its type.

On the reply side, take choose 1 and success 0. Today the sprite becomes badnews, it is made pixel perfect, okBtn and cancelBtn go inactive and goodBtn goes active. With the stage flag false, the shared method gives the same three states in the same order. The sign is set before choose is tested, and I keep it there, so a reply with choose 0 still updates the sprite as it does now. When show runs, the sprite is randomevent and the flag is true, which brings back the two choice buttons and hides the acknowledge one.

Nothing outside the class has to follow. LeagueWarWinPanel holds a reference to this panel and calls show with no arguments, and that signature is untouched. The new methods are private, so they add nothing for other code to depend on. The button fields are public and probably wired in the Unity editor, so I leave their names and types alone. I also add no check around Socket in the sending method, since the present branches have none and this work should not alter how a failure surfaces.

A test should pin down the payload and the visible state. Clicking okBtn should send one request with choose 1 and keep the panel active; clicking cancelBtn should send one with choose 0 and deactivate it. After show, okBtn and cancelBtn should be active and goodBtn inactive, and an accepted reply should reverse all three. Calling show again after an outcome is worth covering as well, because it has to undo what the previous reply left behind.

@@ -71,13 +71,10 @@
 		Data.leagueWar.hurt = hurt;
 		Data.leagueWar.update("morale", morale);
 
-		msgSign.spriteName = success == 1 ? "goodnews" : "badnews";
-		msgSign.MakePixelPerfect();
+		setMsgSign(success == 1 ? "goodnews" : "badnews");
 		if(choose == 1)
 		{
-			okBtn.gameObject.SetActive(false);
-			cancelBtn.gameObject.SetActive(false);
-			goodBtn.gameObject.SetActive(true);
+			setChoosing(false);
 			// Still uses Data.leagueWar.type, so this reply must arrive before OnDisable resets it
 			// to 0.
 			league_war_event _info = (league_war_event)Cache.LeagueWarEventList[Data.leagueWar.type];
@@ -116,27 +113,20 @@
 		{
 			// Decline sends choose 0 and closes at once. Because choose is not 1, any reply to it
 			// would also close the panel in onInfo.
-			JsonData data = new JsonData();
-			data["id"] = Data.leagueWar.cityInfo.id;
-			data["choose"] = 0;
-			Socket.Send(CMD.League_event, data);
+			sendChoose(0);
 			gameObject.SetActive(false);
 		}
 		else if(okBtn.gameObject == go)
 		{
 			// Accept keeps the panel open until onInfo delivers the outcome.
-			JsonData data = new JsonData();
-			data["id"] = Data.leagueWar.cityInfo.id;
-			data["choose"] = 1;
-			Socket.Send(CMD.League_event, data);
+			sendChoose(1);
 		}
 	}
 
 	public void show()
 	{
 		gameObject.SetActive(true);
-		msgSign.spriteName = "randomevent";
-		msgSign.MakePixelPerfect();
+		setMsgSign("randomevent");
 		league_war_event _info = (league_war_event)Cache.LeagueWarEventList[Data.leagueWar.type];
 		bg.mainTexture = Res.getLeagueEventBg ("event" + _info.id.ToString ());
 		showTxt.text = _info.desc;
@@ -148,9 +138,34 @@
 		str += getDescByType(_info.type_fail, 100 - _info.rate_success, _info.value_fail, false);
 		descTxt.text = str;
 
-		okBtn.gameObject.SetActive(true);
-		cancelBtn.gameObject.SetActive(true);
-		goodBtn.gameObject.SetActive(false);
+		setChoosing(true);
+	}
+
+	/// <summary>
+	/// Sends the player's answer for the current city: 1 accepts the event, 0 declines it.
+	/// </summary>
+	private void sendChoose(int choose)
+	{
+		JsonData data = new JsonData();
+		data["id"] = Data.leagueWar.cityInfo.id;
+		data["choose"] = choose;
+		Socket.Send(CMD.League_event, data);
+	}
+
+	private void setMsgSign(string spriteName)
+	{
+		msgSign.spriteName = spriteName;
+		msgSign.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the two choice buttons while choosing, otherwise the single acknowledge button.
+	/// </summary>
+	private void setChoosing(bool choosing)
+	{
+		okBtn.gameObject.SetActive(choosing);
+		cancelBtn.gameObject.SetActive(choosing);
+		goodBtn.gameObject.SetActive(!choosing);
 	}
 
 	/// <summary>
